Acknowledging a server-wide issue settles both kinds, corrupted storage and unexpected shutdown, in one call, yet only the row the user clicked leaves the list. The other stays although nothing is left to fix, and the window waits for a pointless second acknowledgement. Acknowledging either one should clear every listed server-wide issue, while queue issues stay until they are fixed themselves. Completion should be signalled only when a removal actually leaves the list empty, so a repeated acknowledgement of a row that is already gone must not signal it again.

The mismatch sits between what the acknowledgement does and what the list shows afterwards. For both StorageCorruption and UnexpectedShutdown, the resolving action is the same call, IssueResolver.ResolveServerIssues(_serverConfigurator). It receives the configurator and nothing else, so it cannot know which row was clicked. The follow-up on the view thread then does Issues.Remove(issue), which takes out exactly one row.

With both issues listed and no queue issues, the effect is easy to trace. The list is StorageCorruption, UnexpectedShutdown. The user acknowledges the first, the server call runs, and the list becomes UnexpectedShutdown alone. Issues.Any() is true, so IssuesResolved is not raised. The window closes itself on that event, so it stays open with a row describing something already acknowledged. Under the new behaviour the same click takes both rows, the list is empty and IssuesResolved is raised once.

One alternative is to acknowledge each type separately on the server. That would make removing a single row correct, but the call takes no type, and splitting it would mean changing the resolver and probably what the server accepts. Merging the two into one row is another option, but it would lose two distinct names and descriptions that tell the user different things. Making the list agree with the existing call is the smallest honest fix.

So I move the removal into RemoveResolved, which works out what the finished action settled. For a queue issue that is the row itself. For a server-wide issue it is every row whose type is server-wide, decided by a small IsServerIssue check on the two types that share the call. I prefer testing the type to testing for an empty QueueId, because the type is what selects the action in the switch, and the two decisions should rest on the same fact.

A mixed list shows that the boundary holds. Take StorageCorruption, UnexpectedShutdown and a Paused issue for one queue. Acknowledging UnexpectedShutdown today leaves two rows, StorageCorruption and Paused. Afterwards it leaves only Paused, and because the list is not empty no completion is signalled. Resolving Paused first instead removes just that row, since serverWide is false and only the identity comparison can match.

Clearing both rows opens a new question about timing. Suppose the user clicks Acknowledge on both rows before the first task has finished, assuming the view lets both commands start. Today the first removal leaves one row, the second leaves none, and the event fires once. If I only widened the removal, the first follow-up would empty the list and signal, and the second would find it empty and signal again. The window would then be asked to close twice.

That is why RemoveResolved returns early when nothing matched. The event is tied to a removal that really happened, not to the list merely being empty. This also alters a small case for queue issues: if the same command runs twice, the second follow-up currently removes nothing, sees an empty list and raises IssuesResolved again. With the early return it stays quiet, which fits the existing comment that the event fires when a removal leaves the list empty.

There is also a gap on the adding side. Refresh hands the StorageCorruption row to the view in one RunAsync call and the UnexpectedShutdown row in another. In principle an acknowledgement of the first could complete before the second arrives, and the second would then appear after the sweep as a stale row. The window for it is very small, but the sweep can only clear what is listed, so it relies on both rows arriving together.

I therefore collect the server-wide rows in a local list and hand them over in a single RunAsync call, in the same order as now: corrupted storage first, then unexpected shutdown. The list is not touched after it is handed over, so the view thread can safely read it. When neither flag is set nothing is posted, just as today. The queue rows still go to the view from the parallel loop as before, because each of them is settled on its own and gains nothing from being grouped.

Failure behaviour needs no work. resolvingAction() runs before the removal is posted, so if the server call throws, RemoveResolved never runs and both server-wide rows stay listed. That is right for a shared call: if it failed, neither issue can be considered acknowledged. Inside RemoveResolved the matching rows are copied with ToList before any of them is removed, since changing an observable collection while enumerating it would throw.

Some comments have to follow. The one in the switch states outright that only the issue whose command ran is removed, which becomes false, and the summary at the top says that resolving removes the issue, which is no longer the whole story for server-wide ones. Beyond that, the only supporting change is the import for List. Public members keep their names and signatures, so the window's subscription to IssuesResolved and its way of starting Refresh need no adjustment.

A test would use a view that runs posted actions in order and a resolver that can stand in for the server. It should pin that acknowledging either server-wide row, in either order, clears both and signals once. It should also pin that a queue issue next to them survives with no signal, that fixing a queue issue leaves server-wide rows alone, and that a second acknowledgement of an already cleared row signals nothing. A failing server call should leave every row in place. Whether the static resolver can be replaced in a test still has to be checked; if not, these cases can be walked through by hand.

@@ -3,10 +3,11 @@
  * runs the chosen fix for each. Refresh gathers server-wide and per-queue issues on worker threads
  * and hands each IssueViewModel to the view thread through RunAsync. Each issue's Resolve command
  * calls ResolveIssue, which picks the fixing action, runs it on the view's task scheduler and then
- * removes the issue. Once the list is empty it raises IssuesResolved. Busy mirrors whether a view
- * task is running.
+ * removes the issue, or every server-wide issue when one of those is acknowledged. A removal that
+ * leaves the list empty raises IssuesResolved. Busy mirrors whether a view task is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -66,6 +67,7 @@
                 // Server-wide issues carry no queue id and get their own texts and an Acknowledge
                 // title, because GetIssueName and GetIssueDescription reject these types.
                 QueueIssueType serverIssues = IssueResolver.DetectServerIssues(_serverConfigurator);
+                var serverRows = new List<IssueViewModel>();
                 if (serverIssues.HasFlag(QueueIssueType.StorageCorruption))
                 {
                     var issue = new IssueViewModel()
@@ -76,7 +78,7 @@
                     };
                     issue.Resolve = ViewModelHelper.CreateCommand(_view, () => ResolveIssue(issue));
                     issue.ResolveTitle = Localization.LOCALIZE("Acknowledge");
-                    _view.RunAsync(() => Issues.Add(issue));
+                    serverRows.Add(issue);
                 }
                 if (serverIssues.HasFlag(QueueIssueType.UnexpectedShutdown))
                 {
@@ -88,7 +90,13 @@
                     };
                     issue.Resolve = ViewModelHelper.CreateCommand(_view, () => ResolveIssue(issue));
                     issue.ResolveTitle = Localization.LOCALIZE("Acknowledge");
-                    _view.RunAsync(() => Issues.Add(issue));
+                    serverRows.Add(issue);
+                }
+                if (serverRows.Count > 0)
+                {
+                    // One acknowledgement settles all server-wide issues, so they are listed in one
+                    // step. Otherwise a late one could appear after it was already acknowledged.
+                    _view.RunAsync(() => serverRows.ForEach(Issues.Add));
                 }
 
                 // Queues are examined in parallel, so issues from different queues can reach the
@@ -172,8 +180,8 @@
                     break;
                 case QueueIssueType.StorageCorruption:
                 case QueueIssueType.UnexpectedShutdown:
-                    // Both server issue types share one acknowledgement call, but only the issue
-                    // whose command ran is removed from the list.
+                    // Both server issue types share one acknowledgement call, so RemoveResolved
+                    // takes every server-wide issue off the list, not only the one acknowledged.
                     resolvingAction = () => IssueResolver.ResolveServerIssues(_serverConfigurator);
                     break;
                 default:
@@ -185,17 +193,47 @@
             _view.TaskScheduler.Run(cancellationToken =>
             {
                 resolvingAction();
-                _view.RunAsync(() =>
-                {
-                    Issues.Remove(issue);
-
-                    // IssuesResolved fires each time a removal leaves the list empty.
-                    if (!Issues.Any())
-                    {
-                        IssuesResolved(this, EventArgs.Empty);
-                    }
-                });
+                _view.RunAsync(() => RemoveResolved(issue));
             });
+        }
+
+        /// <summary>
+        /// Removes what the finished action settled: the given issue and, if it is server-wide,
+        /// every other server-wide issue too. Must run on the view thread.
+        /// </summary>
+        private void RemoveResolved(IssueViewModel issue)
+        {
+            bool serverWide = IsServerIssue(issue.IssueType);
+
+            // Copied first, because the list changes while the issues are removed.
+            var settledIssues = Issues.Where(i => i == issue || (serverWide && IsServerIssue(i.IssueType))).ToList();
+            if (settledIssues.Count == 0)
+            {
+                // An earlier run already removed this issue and raised IssuesResolved if that
+                // left the list empty.
+                return;
+            }
+
+            foreach (IssueViewModel settledIssue in settledIssues)
+            {
+                Issues.Remove(settledIssue);
+            }
+
+            // IssuesResolved fires each time a removal leaves the list empty.
+            if (!Issues.Any())
+            {
+                IssuesResolved(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True for the types that concern the whole server instead of one queue. They are all
+        /// acknowledged by a single IssueResolver.ResolveServerIssues call.
+        /// </summary>
+        private static bool IsServerIssue(QueueIssueType issueType)
+        {
+            return issueType == QueueIssueType.StorageCorruption
+                || issueType == QueueIssueType.UnexpectedShutdown;
         }
 
         /// <summary>
